Off Android, the ad plugin does almost nothing. Banner requests return at once, nothing ever reports that an ad arrived, and interstitials are never ready. Game code that waits on ad events, sizes its layout around a visible banner, or shows an interstitial between levels cannot be tried in the editor or in desktop builds. I want an opt-in switch, set from game code, that makes the plugin act out the ad lifecycle off-device. With it on, a banner request reports success and show/hide track visibility. An interstitial becomes ready after a request and counts as shown once. Android behaviour and the default stay untouched.

Most public entry points in this class start with a platform check against RuntimePlatform.Android. On any other platform the check returns early, returns false, or in GetAdHeight returns the plain 50. The class summary says as much. The result is that in the editor RequestBannerAd never sets didRequestAd, never calls onRecieveAd, and never flips bannerEnabled. ShowBannerView never sets adVisible. isInterstitialReady always answers false. Any code that reacts to those base-class fields or events is dead weight until it runs on a device. That makes the surrounding game flow slow to develop and impossible to exercise in play mode.

The fix belongs in this class rather than in its callers. This class already owns the Android/non-Android split, and it already updates the shared bookkeeping: didRequestAd, lastTime, bannerEnabled, adVisible, displayedTime, interstitialEnabled, didRequestInterstitial and lastInterstitialRequestTime. A simulation mode only has to run the same bookkeeping without the pluginClass calls. It also fires the base receive handler that the Java side would normally trigger through OnReceiveAd.

The switch has to be static. The plugin object is built in CreatePlugin with AddComponent on a fresh GameObject, and that object is known to be created from the base class with AdManager's game object as parent. Nobody gets a chance to tick an inspector field before Awake runs. Game code can set a static field at startup, before or after the plugin exists, because every instance method reads it at call time. I call it simulateAdsOffDevice, in the file's camelCase field style, and default it to false, so nothing changes unless a project opts in. A private static property, IsSimulatingAds, combines the flag with a non-Android platform check. Flipping the flag on a device therefore has no effect, and the Android paths stay exactly as they are.

I considered a single early branch at the top of each method that calls a separate simulated implementation. The methods are short, though, and the simulated work is mostly the same assignments the Android branch already makes. Nesting the simulation inside the existing non-Android early-return branch keeps each method readable and keeps the Android code byte for byte where it is. Where the original condition merged the platform test with bannerInvalid or interstitialEnabled, I split it into two checks with the same outcome. The state guard comes first, then the platform test, and the simulation sits inside the platform test.

For banners, CreateBannerView gets an else-if after the Android block. It marks bannerEnabled true and bannerInvalid false and stamps lastTime, the same three effects the Android path has. SetCallbackHandlerName and the Java call are not needed there. The existing adVisible = false after the block still applies to both paths, so a simulated banner also starts hidden. RecreateBannerView funnels through CreateBannerView and needs nothing of its own.

RequestBannerAd first returns if bannerInvalid, exactly as before. Off Android with simulation on, it sets didRequestAd, lastTime, lastBannerRequestFailed = false and bannerEnabled like the Android branch. It then calls onRecieveAd() straight away, standing in for the OnReceiveAd callback the Java side would send. Take RequestBannerAd(true) in the editor as an example. Today didRequestAd stays false and no receive event fires. With simulateAdsOffDevice true, didRequestAd becomes true and the base receive handler runs once. With the flag false, the call still returns doing nothing, as now.

HideBannerView and ShowBannerView mirror the Android branch off-device: hide sets adVisible false and displayedTime to 0, and show sets adVisible true and displayedTime to the current realtimeSinceStartup. ShowBannerView keeps the bannerInvalid guard in front, so an invalid banner is neither shown on a device nor in simulation. GetAdHeight already returns 50 off Android, which is a sensible simulated banner height, so it stays as it is.

Interstitials need a little state of their own, because the real readiness and "did show" answers come from static Java fields. I add two private instance booleans, simulatedInterstitialReady and simulatedInterstitialShown. RequestInterstitialAd in simulation sets interstitialEnabled, didRequestInterstitial and lastInterstitialRequestTime like the Android path. It marks the interstitial ready and clears the shown flag, so each request starts a fresh cycle.

isInterstitialReady keeps its order. It returns false when interstitialEnabled is false, and false off Android without simulation. Both match the old combined condition. Then the spacing check against minTimeBetweenInterstitials applies to both paths. Only at the end does the non-Android path return simulatedInterstitialReady instead of asking Java. Take lastTimeInterstitialDisplayed at 100 seconds and a 60 second minimum. A simulated request at 130 seconds still yields false from isInterstitialReady, because 30 is below 60. At 170 seconds it yields true. Today it yields false at both times in the editor.

showInterstitial in simulation returns true, as the Android path does after issuing its call. The comment there already says true means only that the call was issued. The outcome is recorded separately: simulatedInterstitialShown takes the current readiness, and readiness is cleared. Showing without a prior request therefore returns true but reports not shown, much like a real call before an ad has loaded. didShowInterstitial off Android returns IsSimulatingAds && simulatedInterstitialShown, so with simulation off it keeps returning false as before.

I do not set lastTimeInterstitialDisplayed here. This class never writes it today, so it is probably maintained in the base class or by the ad manager after a successful show. Simulation should feed that logic the same signals rather than duplicate it. Likewise I do not fire onShowingOverlay and onDismissedOverlay around a simulated interstitial. What the Java side sends for interstitials is not settled by this class, and inventing overlay events could pause game flow in ways a device would not.

The class summary currently claims that on other platforms most calls return early. That becomes false when the switch is on, so I reword it to mention the opt-in simulation. Awake needs no change. Off Android it never creates pluginClass, and none of the simulated branches touch pluginClass, so there is no null dereference to worry about.

A test in play mode should pin down a few things. With the flag false, every method behaves as now: no receive event, isInterstitialReady false, didShowInterstitial false. With the flag true, RequestBannerAd fires the receive handler once and sets didRequestAd, and Show/Hide toggle adVisible and displayedTime. The interstitial cycle of request, ready, show and did-show should hold, and the ready answer should respect minTimeBetweenInterstitials. After a banner is marked invalid, neither request nor show has any effect.

@@ -2,13 +2,27 @@
 
 /// <summary>
 /// Bridges to an Android Java plugin class. On other platforms most calls return early, and height
-/// queries return a fixed 50.
+/// queries return a fixed 50, unless simulateAdsOffDevice is set, in which case the banner and
+/// interstitial lifecycle is acted out without any ads.
 /// </summary>
 public class AdMobPlugin : PBAdPlugin
 {
 	private const string pluginName = "com.google.unity.GPAdMobPluginPB";
 	const string pluginVersion = "1.2.1";
 	private static AndroidJavaClass pluginClass = null;
+
+	/// <summary>
+	/// When true, on platforms other than Android the plugin pretends ads load and show, so game
+	/// code that reacts to ad events can be tried in the editor. Has no effect on Android.
+	/// </summary>
+	public static bool simulateAdsOffDevice = false;
+	private bool simulatedInterstitialReady = false;
+	private bool simulatedInterstitialShown = false;
+
+	private static bool IsSimulatingAds
+	{
+		get { return simulateAdsOffDevice && Application.platform != RuntimePlatform.Android; }
+	}
 	public AdMobPlugin () : base()
 	{
 	}
@@ -105,6 +119,13 @@
 			
 			lastTime = Time.realtimeSinceStartup;
 		}
+		else if (IsSimulatingAds)
+		{
+			bannerEnabled = true;
+			bannerInvalid = false;
+			
+			lastTime = Time.realtimeSinceStartup;
+		}
 		// A new banner starts hidden until ShowBannerView.
 		adVisible = false;
 	}
@@ -143,8 +164,21 @@
 	//loads admob ad
 	public override void RequestBannerAd(bool isTesting, string extras = null)
 	{
-		if (Application.platform != RuntimePlatform.Android || bannerInvalid)
-		{
+		if (bannerInvalid)
+		{
+			return;
+		}
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			if (IsSimulatingAds)
+			{
+				didRequestAd = true;
+				lastTime = Time.realtimeSinceStartup;
+				lastBannerRequestFailed = false;
+				bannerEnabled = true;
+				// Reports success at once, standing in for the OnReceiveAd callback.
+				onRecieveAd ();
+			}
 			return;
 		}
 		didRequestAd = true;
@@ -168,6 +202,11 @@
 	{
 		if (Application.platform != RuntimePlatform.Android)
 		{
+			if (IsSimulatingAds)
+			{
+				adVisible = false;
+				displayedTime = 0;
+			}
 			return;
 		}
 		pluginClass.CallStatic("hideBannerView");
@@ -179,8 +218,17 @@
 	//shows Admob ad
 	public override void ShowBannerView()
 	{
-		if(Application.platform != RuntimePlatform.Android || bannerInvalid) 
-		{
+		if (bannerInvalid)
+		{
+			return;
+		}
+		if(Application.platform != RuntimePlatform.Android) 
+		{
+			if (IsSimulatingAds)
+			{
+				adVisible = true;
+				displayedTime = Time.realtimeSinceStartup;
+			}
 			return;
 		}
 		pluginClass.CallStatic("showBannerView");
@@ -222,6 +270,16 @@
 	{
 		if (Application.platform != RuntimePlatform.Android)
 		{
+			if (IsSimulatingAds)
+			{
+				interstitialEnabled = true;
+				// Each request starts a fresh cycle: ready, not yet shown.
+				simulatedInterstitialReady = true;
+				simulatedInterstitialShown = false;
+				
+				didRequestInterstitial = true;
+				lastInterstitialRequestTime = Time.realtimeSinceStartup;
+			}
 			return;
 		}
 		interstitialEnabled = true;
@@ -234,7 +292,11 @@
 	// returns true if the admob ad is ready to show.
 	public override bool isInterstitialReady()
 	{
-		if (Application.platform != RuntimePlatform.Android || !interstitialEnabled)
+		if (!interstitialEnabled)
+		{
+			return false;
+		}
+		if (Application.platform != RuntimePlatform.Android && !IsSimulatingAds)
 		{
 			return false;
 		}
@@ -245,15 +307,30 @@
 		{
 			return false;
 		}
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			return simulatedInterstitialReady;
+		}
 		return pluginClass.CallStatic<bool> ("interstitialReady");
 	}
 	
 	// shows the admob ad
 	public override bool showInterstitial(bool isTesting)
 	{
-		if (Application.platform != RuntimePlatform.Android || !interstitialEnabled)
+		if (!interstitialEnabled)
 		{
 			return false;
+		}
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			if (!IsSimulatingAds)
+			{
+				return false;
+			}
+			// Counts as shown only if a request made it ready; either way it is used up.
+			simulatedInterstitialShown = simulatedInterstitialReady;
+			simulatedInterstitialReady = false;
+			return true;
 		}
 		// True means only that the show call was issued. Use didShowInterstitial for the outcome.
 		pluginClass.CallStatic("showInterstitial", isTesting );
@@ -265,7 +342,7 @@
 	{
 		if (Application.platform != RuntimePlatform.Android)
 		{
-			return false;
+			return IsSimulatingAds && simulatedInterstitialShown;
 		}
 		return pluginClass.GetStatic<bool>( "DidShowInterstitial");
 	}
